The eight-way ring of fireballs is uneven: diagonal shots cover about 1.41 times the distance of straight ones each frame, so the ring spreads into a square rather than a circle. It also cannot be made denser or sparser. Please add a way to spawn a ring of any number of shots, spaced evenly around a circle, in which every shot moves at the same speed. This must work at the slow speeds the bosses use, such as 1. The current eight-way ring and single shots must keep behaving exactly as they do now.

Today SpawnRing hands SpawnSingle eight fixed pairs built from 0 and ±speed. The comment above those calls already admits the flaw: diagonal shots move by speed on both axes, so they cover more ground per frame than straight ones. With speed 1f, as the callers pass, a diagonal shot moves one pixel right and one pixel down each frame, about 1.414 pixels, while the straight shots move 1. The ring also has exactly eight directions, with no way to ask for more or fewer.

Making the ring round means each shot's velocity has to be speed times the cosine and sine of its angle. That runs into the way Update moves the shot. It does position.X += (int)speed.X and the same for Y, so any fractional part is thrown away, and position is a Rectangle with integer coordinates. At speed 1, a shot at 45 degrees has components of about 0.7071, and both truncate to 0. A shot at 30 degrees in a twelve-shot ring would get (0.866, 0.5) and also sit still. So an evenly spaced ring cannot be built on the present movement alone. Sub-pixel motion has to be tracked somewhere.

I will keep an exact floating-point position, m_exactPosition, as a Vector2, which the file already uses through Microsoft.Xna.Framework. The shot adds its speed to that each frame and sets the Rectangle to the rounded result. I round rather than truncate so that tiny values such as cos(π/2), which comes out at about 6e-17 rather than 0, cannot make a shot drift by a pixel.

I could switch every projectile to this movement, but that would change what existing callers get. The Darklord fires SpawnSingle with m_projectileSingleSpeed and speed.Y, and those may well be fractional. Today their fractions are silently dropped. Switching them over would make those shots move where they currently stand still, or move faster. So the new movement stays behind a private flag, m_trackSubPixel. It defaults to false and is set only by the new ring, which lets the existing SpawnRing, SpawnSingle and constructor paths run the same truncating code as before. The constructor still takes the same arguments and only also seeds m_exactPosition from the starting rectangle. For shots created the old way, that value is never read.

The new entry point is an overload SpawnRing(g, position, speed, count). Existing calls pass three arguments, so they still bind to the eight-way version, and the test that counts eight projectiles is unaffected. The overload spaces count shots at angles of 2π/count times i, creates each one through the constructor, sets its flag and adds it to the same enemyList that SpawnSingle uses. I considered rewriting the three-argument SpawnRing in terms of the new overload. I rejected that because it would visibly change the boss patterns existing levels are tuned around. The task asks for the old ring to stay as it is.

On edge cases: a count of zero or less would mean dividing by zero and looping pointlessly. The file does no exception-style validation anywhere, so the overload simply returns and spawns nothing. A count of 1 gives one shot heading right, and a count of 4 gives the four straight directions. The death check still reads the integer position and its bounds are untouched: X outside 0..800 or Y outside 0..600 still flags the shot dead. Tracked shots therefore leave the screen under the same rule. The comment about X 798 at speed 4 remains true for both paths when the speed is a whole number. The unconditional reset of isStunned and isDying is left alone.

For example, take count 8 and speed 1 from a start X of 100. The shot at angle 0 has m_exactPosition.X at 101, 102, 103 over three frames, so position.X is 101, 102, 103. That is the same as the old straight shot. The shot at π/4 accumulates 100.707, 101.414, 102.121 on each axis and rounds to 101, 101, 102. After three frames it has covered roughly 2.1 pixels per axis, about 3 pixels along the diagonal. That matches its straight neighbours, whereas under the present eight-way ring the diagonal shot would already be at 103, 103.

The header comment of the file describes only the eight-way ring. I will extend it to mention the evenly spaced ring. The comment inside the old SpawnRing stays accurate because that method is unchanged. I will also put a comment on the new overload explaining why its positions are tracked in floating point.

A test should pin down that the new overload adds exactly count projectiles, and that count 0 adds none. It should also check that after some updates every shot in, say, a twelve-shot ring at speed 1 is about the same distance from the start. Finally, it should check that the three-argument SpawnRing still produces eight shots whose diagonals move one pixel on each axis per frame.

@@ -1,6 +1,8 @@
 /*
  * Implements a straight-flying fireball enemy. SpawnRing adds eight of them to the enemy list, one
- * per straight and diagonal direction. Each moves by its fixed speed every Update until it leaves
+ * per straight and diagonal direction; the overload taking a count spreads that many shots evenly
+ * around a circle, all moving equally fast, with their positions tracked in floating point so
+ * speeds below one pixel still move them. Each moves by its fixed speed every Update until it leaves
  * the 800x600 screen and is flagged dead. Load must set the shared sprite before any is rendered.
  */
 #region Using Statements
@@ -19,6 +21,9 @@
     public class GhastlyProjectile : BaseEnemy
     {
         private ParticleEngine m_particle;
+        // Exact position of the shot, only used when m_trackSubPixel is set by the evenly spaced ring.
+        private Vector2 m_exactPosition;
+        private bool m_trackSubPixel;
         public static Texture2D sprite;
         public static void Load(ContentManager content)
         {
@@ -37,6 +42,24 @@
             SpawnSingle(g, position, -speed, speed);
             SpawnSingle(g, position, -speed, -speed);
         }
+        public static void SpawnRing(Game1 g, Rectangle position, float speed, int count)
+        {
+            // Spreads count shots evenly around a circle, each moving by speed along its own
+            // direction, so every shot in the ring travels equally far per frame. Positions are
+            // tracked in floating point so components smaller than one pixel still add up.
+            if (count <= 0)
+            { return; }
+            double step = 2.0 * Math.PI / count;
+            for (int i = 0; i < count; i++)
+            {
+                double angle = step * i;
+                float speedx = (float)(Math.Cos(angle) * speed);
+                float speedy = (float)(Math.Sin(angle) * speed);
+                GhastlyProjectile shot = new GhastlyProjectile(g, speedx, speedy, position);
+                shot.m_trackSubPixel = true;
+                g.GameManager.enemyManager.enemyList.Add(shot);
+            }
+        }
         public static void SpawnSingle(Game1 g, Rectangle position, float speedx, float speedy)
         {
             g.GameManager.enemyManager.enemyList.Add(new GhastlyProjectile(g, speedx,speedy,position));
@@ -45,6 +68,7 @@
         public GhastlyProjectile(Game1 g, float speedx, float speedy, Rectangle position)
         {
             this.position = position;
+            m_exactPosition = new Vector2(position.X, position.Y);
             speed.X = speedx;
             speed.Y = speedy;
             m_particle = new ParticleEngine(g, new Rectangle(0, 0, 500, 60), "smoke");
@@ -60,8 +84,18 @@
             // the projectile since its last Update.
             state.isStunned = false;
             state.isDying = false;
-            position.X += (int)speed.X;
-            position.Y += (int)speed.Y;
+            if (m_trackSubPixel)
+            {
+                m_exactPosition.X += speed.X;
+                m_exactPosition.Y += speed.Y;
+                position.X = (int)Math.Round(m_exactPosition.X);
+                position.Y = (int)Math.Round(m_exactPosition.Y);
+            }
+            else
+            {
+                position.X += (int)speed.X;
+                position.Y += (int)speed.Y;
+            }
             m_particle.EmitterPosition.X = position.X;
             m_particle.EmitterPosition.Y = position.Y;
             // The shot is flagged dead once its X leaves 0..800 or its Y leaves 0..600; at speed 4
